The decoder cell that takes one TTI's radio frames through to the CRC checks builds a chain of stages without reporting anything. When a transport channel setting gives port counts or block sizes that do not fit together, the failure shows up far from its cause. It may be a bare index error in a wiring loop or a source connection, or it may pass silently. I want debug builds to trace how each channel's chain is sized and to flag wiring mismatches, each tagged with the channel's frame layout. Release behaviour, results and exceptions must stay exactly as they are.

The cell wires a fixed pipeline. A mux joins the TTI's frames, then come first de-interleaving, radio frame de-equalisation, channel decoding, code block de-segmentation, de-concatenation of transport blocks, and one CRC check per block. Every size and port count comes from the `TrChSetting` passed in, and nothing is written down along the way. The only feedback on a bad setting is whatever exception happens to come out of one of the wiring loops or out of `ConnectSourceNode`.

There are three spots where a wrong setting hurts without explaining itself. The first is the loop that connects `channelDecOut_n[i]` into `codeBlkDeSeg`. It runs to `codeBlkDeSeg.NumOfInPorts`. If that is larger than the number of channel decoder outputs, it throws an index error with no hint of which channel or what counts were involved. If it is smaller, the extra decoder outputs are simply left unconnected and nothing is said. The second is `ConnectSourceNode`. It increments `m_inCoderNodeNo` without any check, and the base was sized with `trchParam.TTI.nFrames` inputs, so an extra source probably ends as an index error too. The third is the size step at de-equalisation. The block coming out of the first de-interleaver is forced to `NumberOfChannelCodingOutBits`, and a difference between those two numbers is exactly what one wants to see when decoding goes wrong. Today it is invisible.

This cell is built once per channel and per TTI slot within the longest TTI, so a running engine holds many instances. Unconditional logging would flood any output, and turning mismatches into new exceptions would change what callers get today. So I put everything behind `System.Diagnostics.Debug`. `Debug.WriteLine` and `Debug.Assert` carry `[Conditional("DEBUG")]`, which means the calls and the evaluation of their arguments vanish from release builds. I add a small private `trace` helper marked `[Conditional("DEBUG")]` as well, so the formatting of every trace line is compiled out too. A `ToString` override would only describe the finished cell and would say nothing about the stage sizes in between, which is where the questions are.

Every message needs to say which instance it came from, since many of these cells run side by side. I store a label at the start of `generateDecoder` with the frame count, the frame bits and the scale. I also store the frame count in a new `_nFrames` field, so `ConnectSourceNode` can compare against it without relying on how the base keeps its arrays. Neither field is visible outside the class, and the constructor signature stays as it is, so the existing construction from the channel decoder compiles unchanged.

The traces go where a number is decided. The first is at the start, with the total input bits per TTI. The next, after de-equalisation, gives the size coming in and the size forced out, together with the code block count, code block size, coding type and rate handed to `ChannelDecoding`. After de-concatenation comes the number of transport blocks with their data and CRC lengths and the actual output port count. Inside the CRC loop each checker is traced with its CRC size and block size, and at the end the number of outputs the cell exposes. Finally `ConnectSourceNode` traces which radio frame is being connected.

The assertions cover the two real mismatch cases and one degenerate setting. Before the de-segmentation wiring I assert that `NumOfInPorts` does not exceed the channel decoder's output count, naming both numbers. In `ConnectSourceNode` I assert that `m_inCoderNodeNo` is still below `_nFrames`, and I place this before the call into the mux, so the report comes before anything fails. In `generateDecoder` I assert that the TTI has at least one frame. A zero would give an empty mux and, further down, a chain with nothing feeding it.

Take a 20 ms TTI with 150 frame bits and scale 1. Today the cell builds with no output at all. In a debug build it now writes "TrchDecoderRFSegToCrc[frames=2, frameBits=150, scale=1]: building decoder, 300 input bits per TTI", which matches the 300 given in the existing comment. Then comes the de-equalisation line with the de-interleaver's output size and `NumberOfChannelCodingOutBits`. If the caller connects a third source to this two-frame cell, today the mux receives it and the store into `m_inCoderNode` probably throws. The new debug build first traces "connecting radio frame 2 of 2" and then fails the assertion with "source 2 connected but only 2 radio frame input(s) exist". In release the same third call behaves exactly as it does now.

The comment saying that `_inCoder` must be set before any source is connected stays true. The new fields are assigned at the top of `generateDecoder`, which runs inside the constructor, so they are set before any connection as well. The evaluation order of the existing statements does not change. All new statements are either conditional calls or plain field assignments, and they affect nothing downstream. The format strings use only values read from `trchParam`, from the stage objects and their output nodes, and from the cell's own fields.

As a test, I would build a debug instance from a two-frame setting with a listener attached and check three things. The first trace line reports 300 input bits. Exactly two frame connections succeed without assertion output. A third connection produces the overflow message. A release build of the same steps should match the current behaviour exactly, including the exception on the third connection.

The only new import is `System.Diagnostics`. It is part of the standard library and provides `Debug` and `ConditionalAttribute`. Nothing else in the file changes, and no names that other classes use are touched.

@@ -1,8 +1,14 @@
+using System.Diagnostics;
+
 namespace Agilent.BasebandStudio.N5103.BER.Engine
 {
 	internal class TrchDecoderRFSegToCrc : CoderCellSuperCell
 	{
 		CoderCell _inCoder = null;
+		// Number of radio frame sources this cell expects, one per frame of the TTI.
+		int _nFrames = 0;
+		// Short description of this channel's layout, used to tag diagnostic output.
+		string _label = null;
 
 		/// <summary>
 		/// The base is sized with one input port per radio frame of this channel's TTI.
@@ -14,6 +20,12 @@
 		
 		private void generateDecoder(TrChSetting trchParam, int scale)
 		{
+			_nFrames = trchParam.TTI.nFrames;
+			_label = string.Format("TrchDecoderRFSegToCrc[frames={0}, frameBits={1}, scale={2}]",
+				trchParam.TTI.nFrames, trchParam.NumberOfFrameBits, scale);
+			Debug.Assert(_nFrames > 0, _label + ": TTI has no radio frames");
+			trace("building decoder, {0} input bits per TTI", _nFrames * trchParam.NumberOfFrameBits);
+
 			int[] nInputBits = new int[trchParam.TTI.nFrames];
 			for(int i=0; i<nInputBits.Length; i++)
 			{
@@ -35,6 +47,9 @@
 			radioFrameDeEqualisation.ConnectSourceNode(firstDeIl_Out_1);
 
 			CoderNode radioFrameDeEquOut_1 = new CoderNode(radioFrameDeEqualisation);
+			trace("de-equalisation {0} -> {1} bits", firstDeIl_Out_1.SizeOfOutBlock, trchParam.NumberOfChannelCodingOutBits);
+			trace("channel decoding: {0} code block(s) of {1} bits, coding {2}, rate {3}",
+				trchParam.NumberOfCodeBlocks, trchParam.CodeBlockSize, trchParam.CodingType, trchParam.CodingRate);
 
 			ChannelDecoding channelDecoder = new ChannelDecoding(trchParam.NumberOfChannelCodingOutBits,
 				trchParam.CodeBlockSize,
@@ -51,6 +66,9 @@
 			}
 			
 			CodeBlockDeSeg codeBlkDeSeg = new CodeBlockDeSeg(trchParam);
+			Debug.Assert(codeBlkDeSeg.NumOfInPorts <= channelDecOut_n.Length,
+				string.Format("{0}: code block de-segmentation expects {1} input(s) but channel decoder provides {2}",
+				_label, codeBlkDeSeg.NumOfInPorts, channelDecOut_n.Length));
 			for(int i=0; i<codeBlkDeSeg.NumOfInPorts; i++)
 			{
 				codeBlkDeSeg.ConnectSourceNode(channelDecOut_n[i]);
@@ -61,6 +79,8 @@
 			// Each transport block is split off with its CRC bits still attached.
 			DeConcOfTrBlks deConcOfTrBlks = new DeConcOfTrBlks(trchParam.BlockSize + trchParam.CrcLength, trchParam.NumberOfBlocks);
 			deConcOfTrBlks.ConnectSourceNode(codeBlkDeSegOut_1);
+			trace("{0} transport block(s) of {1}+{2} bits, {3} output port(s)",
+				trchParam.NumberOfBlocks, trchParam.BlockSize, trchParam.CrcLength, deConcOfTrBlks.NumOfOutPorts);
 
 			CoderNode[] deConcOfTrBlkOut_n = new CoderNode[deConcOfTrBlks.NumOfOutPorts];
 			for(int i=0; i<deConcOfTrBlkOut_n.Length; i++)
@@ -76,6 +96,7 @@
 				crcCheker[i] = new CrcCheck(trchParam.CRCSize, trchParam.BlockSize);
 				crcCheker[i].ConnectSourceNode(deConcOfTrBlkOut_n[i]);
 				crcCheckerOut_n[i] = new CoderNode(crcCheker[i]);
+				trace("CRC check {0}: {1} CRC bits over {2} data bits", i, trchParam.CRCSize, trchParam.BlockSize);
 			}
 
 			// ConnectSourceNode forwards to this mux, so it must be set before any source is
@@ -84,10 +105,25 @@
 			GenerateOutputNode(crcCheckerOut_n.Length);
 			// m_OutputNode is then pointed at the CRC checker nodes themselves.
 			m_OutputNode = crcCheckerOut_n;
+			trace("{0} CRC check output(s)", crcCheckerOut_n.Length);
+		}
+
+		/// <summary>
+		/// Writes one line of decoder-chain trace output, tagged with this channel's label.
+		/// Compiled out of release builds together with the other Debug output.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void trace(string format, params object[] args)
+		{
+			Debug.WriteLine(_label + ": " + string.Format(format, args));
 		}
 
 		internal override void ConnectSourceNode(CoderNode CoderNode)
 		{   
+			trace("connecting radio frame {0} of {1}", m_inCoderNodeNo, _nFrames);
+			Debug.Assert(m_inCoderNodeNo < _nFrames,
+				string.Format("{0}: source {1} connected but only {2} radio frame input(s) exist",
+				_label, m_inCoderNodeNo, _nFrames));
 			_inCoder.ConnectSourceNode(CoderNode);
 			m_inCoderNode[m_inCoderNodeNo ++] = CoderNode;
 		}
